Notifications pop on and off abruptly. Show switches the content on at full opacity, and after showTime it vanishes in a single frame, which looks jarring next to the rest of the UI. I want notifications to be able to fade in when shown and fade out when their time is up. Code that hides them early should also be able to ask for a fade instead of an instant cut. The fade must be opt-in per prefab, with configurable durations. Existing notifications that are not set up for it must keep exactly today's instant behaviour and timing. Calling Show again while one is fading out should bring it back smoothly, without a flicker.

Today the visible part of a notification is the `_content` child, and its visibility is purely binary. Show resizes the background, calls `_content.SetActive(true)`, and starts a `HideAfterShowTime` coroutine after stopping any earlier one. That coroutine waits `showTime` seconds and calls `_content.SetActive(false)`. Hide stops the coroutines and deactivates the content at once. No code path changes opacity, so the only transitions possible are instant ones.

The content is a separate child so that the notification object itself stays active and can keep running coroutines. That makes a fade easy to add here. The timing coroutine already exists, and it only needs to do more than wait and switch off.

To fade a whole UI subtree (the background image, the icon and the text together), the natural tool is a `CanvasGroup` on `_content`, whose `alpha` multiplies everything below it. The file could instead fade each piece on its own: `_text.color` is already set through SetTextColor, and `_icon` and the background could be tinted too. But that would mean tracking three colours and restoring them. It would also fight NotificationStat, which sets the text colour from its stat on every Show. A single canvas group alpha leaves those colours alone, so that is the way I take.

I add a serialized `_canvasGroup` reference plus `_fadeInTime` and `_fadeOutTime`. The canvas group is optional and must be assigned in the inspector. I deliberately do not look it up automatically with GetComponent. A prefab that happens to carry a CanvasGroup for other reasons would otherwise suddenly start fading and take longer to disappear. When the reference is null, every fade step is skipped entirely, not run with zero length. Yielding on a coroutine that finishes immediately in Unity still costs a frame, and I want unconfigured notifications to deactivate at exactly `showTime` as they do now.

The timing becomes: fade in over `_fadeInTime`, stay fully visible for `showTime`, fade out over `_fadeOutTime`, then deactivate. I keep `showTime` meaning "fully visible" rather than "total lifetime", so the number a designer reads in the inspector still describes how long the message is readable. Its comment has to change to say this, and so do the class and Show summaries, which currently describe hiding after `showTime` with no mention of fades.

Take the defaults `showTime` 3, `_fadeInTime` 0.25 and `_fadeOutTime` 0.5. With a canvas group assigned and the content inactive, Show sets alpha to 0 and activates the content. Alpha then climbs to 1 over 0.25 seconds, holds for 3 seconds, drops to 0 over 0.5 seconds, and the content is deactivated at about 3.75 seconds. With no canvas group, the same Show activates the content at once and deactivates it after 3 seconds, which is identical to the present lines.

Re-showing needs care. NotificationSender calls Show and Hide from outside, and Show can land while a notification is mid-fade-out. If Show always reset alpha to 0, a half-faded message would blink to invisible and then fade back in. So Show resets alpha to 0 only when `_content` is not already active. Otherwise the fade-in starts from whatever alpha is current. Say Show is called when alpha is 0.4 during a fade-out. StopAllCoroutines kills the fade-out, and the new fade-in lerps from 0.4 to 1 over 0.25 seconds. If the notification is already fully visible, the fade-in lerps from 1 to 1. It just keeps the message up, so the timer effectively restarts from the latest Show, as the existing comment promises.

The fade itself is a small coroutine. It records the starting alpha, accumulates `Time.deltaTime`, and sets alpha with `Mathf.Lerp`, which clamps `t`. After the loop it snaps alpha to the target exactly, so no residue like 0.98 is left behind. A duration of 0 skips the loop and just snaps. I use scaled time because the existing wait uses `WaitForSeconds`, which is scaled as well, so the fades follow the same clock as the hold. The nested fades run through `yield return StartCoroutine(...)` rather than yielding the enumerator directly. Coroutines started this way on the same behaviour are also stopped by StopAllCoroutines, so Show and Hide can still cancel a fade midway.

Hide gets an optional `fade` parameter that defaults to false. Existing calls to `Hide()` compile unchanged and still cut instantly. With `fade` true, a canvas group assigned and the content currently active, it stops the timer and starts a fade-out that deactivates the content at the end. In every other case it deactivates immediately, as today. I don't fade an inactive content because there is nothing to see. After an instant Hide, alpha may be left at any value, but the next Show finds the content inactive and resets alpha to 0 before fading in, so no stale alpha leaks through.

NotificationStat overrides Start and Show and calls `base.Show()` after setting icon and colour, and the subclass logic is untouched by this. Its Start calls `base.Start()`, which may Show, and then sets the message and resizes. That ordering is unaffected because resizing and fading are independent.

The shared tail "fade out then deactivate" is used both by the automatic hide and by `Hide(true)`, so I give it its own coroutine instead of duplicating it. `HideAfterShowTime` becomes a full show-and-hide sequence that gates both fades on the canvas group being present.

A test should pin down several things. Without a canvas group, the content deactivates after exactly `showTime`. With one, alpha is 0 right after Show from inactive, 1 after `_fadeInTime`, still 1 just before `_fadeInTime + showTime`, and the content is inactive after the full sum. Show during a fade-out must not drop alpha below its value at that moment. `Hide()` must still deactivate in the same frame. `Hide(true)` must leave the content active until the fade-out ends.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Message with an icon on a background. Show activates its content and hides it again after
-/// showTime seconds; with autoShow it shows itself on Start.
+/// showTime seconds; with autoShow it shows itself on Start. With a canvas group assigned the
+/// content fades in when shown and fades out when its time is up.
 /// </summary>
 public class Notification : MonoBehaviour {
 
@@ -17,6 +18,13 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject _content;
+
+	/// <summary>
+	/// Optional; on _content. When set, Show fades the content in and the automatic hide fades it out.
+	/// Without it the content appears and disappears at once.
+	/// </summary>
+	[SerializeField]
+	private CanvasGroup _canvasGroup;
 
 	[SerializeField]
 	private Text _text;
@@ -43,10 +51,19 @@
 	protected bool autoShow = true;
 
 	/// <summary>
-	/// Seconds the notification stays up.
+	/// Seconds the notification stays fully visible, between fading in and fading out.
 	/// </summary>
 	[SerializeField]
 	protected float showTime = 3f;
+
+	/// <summary>
+	/// Seconds the content takes to fade in and to fade out. Used only with a canvas group.
+	/// </summary>
+	[SerializeField]
+	private float _fadeInTime = 0.25f;
+
+	[SerializeField]
+	private float _fadeOutTime = 0.5f;
 
 	//----------------------------------------------------------------------------
 	// Methods:
@@ -59,10 +76,14 @@
 
 
 	/// <summary>
-	/// Shows the content sized to the text; it hides after showTime, counted from the latest Show.
+	/// Shows the content sized to the text; it fades in, stays for showTime and fades out, counted
+	/// from the latest Show. Showing again while fading out fades back in from the current alpha.
 	/// </summary>
 	public virtual void Show() {
 		UpdateToTextSize();
+		if(_canvasGroup != null && !_content.activeSelf) {
+			_canvasGroup.alpha = 0f;
+		}
 		_content.SetActive(true);
 
 		StopAllCoroutines();
@@ -70,9 +91,16 @@
 	}
 
 
-	public void Hide() {
+	/// <summary>
+	/// Hides the content at once; with fade, a canvas group and visible content it fades out first.
+	/// </summary>
+	public void Hide(bool fade = false) {
 		StopAllCoroutines();
-		_content.SetActive(false);
+		if(fade && _canvasGroup != null && _content.activeSelf) {
+			StartCoroutine(FadeOutAndHide());
+		} else {
+			_content.SetActive(false);
+		}
 	}
 
 
@@ -102,7 +130,34 @@
 
 
 	private IEnumerator HideAfterShowTime() {
+		if(_canvasGroup != null) {
+			yield return StartCoroutine(FadeTo(1f, _fadeInTime));
+		}
 		yield return new WaitForSeconds(showTime);
+		if(_canvasGroup != null) {
+			yield return StartCoroutine(FadeTo(0f, _fadeOutTime));
+		}
 		_content.SetActive(false);
 	}
+
+
+	private IEnumerator FadeOutAndHide() {
+		yield return StartCoroutine(FadeTo(0f, _fadeOutTime));
+		_content.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Moves the canvas group's alpha from its current value to targetAlpha over duration seconds.
+	/// </summary>
+	private IEnumerator FadeTo(float targetAlpha, float duration) {
+		float startAlpha = _canvasGroup.alpha;
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			elapsed += Time.deltaTime;
+			_canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+			yield return null;
+		}
+		_canvasGroup.alpha = targetAlpha;
+	}
 }
